On the create automation page, choosing a snapshot fills an empty name with the snapshot's title. If the user then picks a different snapshot, the name still shows the first one's title although nobody typed it, so the automation can be saved under a misleading name. A name that was only filled in should follow the newly chosen snapshot, while a name the user entered must stay.

The picker copies TemplateId and Version from the chosen snapshot every time, but it only touches Model.Name when that name is null or white space. The comment there says a name the user already typed is kept, yet the condition cannot tell a typed name from one the picker wrote itself. After the first pick the name is no longer blank, so the page's own suggestion is treated as the user's text from then on.

Take a blank name and a snapshot titled "Match summary", followed by a second pick titled "Injury report". Under the present lines the first pick gives "Match summary", and the second changes TemplateId and Version but leaves the name at "Match summary". Under the new lines the second pick finds that the name still equals the last suggestion and sets it to "Injury report". If the user changes the name to "Weekly summary" between the picks, both the present and the new lines leave "Weekly summary" alone.

The obvious shortcut is to compare the name with the title of _selectedSnapshot, which still holds the previous choice at that point. I decide against it because it misjudges one case: a user types "Match summary" first and then picks a snapshot with that very title. Nothing was filled in, but a later pick would overwrite the typed name. So I remember in _suggestedName only what the picker actually wrote, and put the decision in a small SuggestName method beside that field. The comparison is exact, so even a change of letter case counts as the user's own name.

When SuggestName finds a name it must keep, it also forgets the old suggestion. Otherwise a user who replaces the suggestion, picks again, and later types the earlier title by hand would lose it on the next pick. A cleared name is still filled as today. One consequence I accept is that if the second snapshot has an empty title, a suggested name becomes empty too instead of keeping the first snapshot's title; an empty field is more honest than a title belonging to another snapshot, and the next pick fills it again. The name is written before the picker goes on to its existing step of re-running validation, so the checks should see the new value just as they do now.

A test should pin down four sequences: two picks with no typing in between end with the second title; a pick, a manual rename and another pick keep the rename; a typed name that happens to equal the first snapshot's title survives a second pick; and a cleared name is filled again. The report creation page also has an InvokeSnapshotPicker method, which probably deserves the same look, but that still has to be checked and is separate from this change.

@@ -60,6 +60,30 @@
 
         private SnapshotResponseItem _selectedSnapshot;
 
+        /// <summary>
+        /// The snapshot title last written into the name by the picker. While the name still
+        /// equals it, the user has not entered a name of their own.
+        /// </summary>
+        private string _suggestedName;
+
+        /// <summary>
+        /// Fills the name from a snapshot title if it is blank or still holds the previous
+        /// suggestion. A name the user entered is kept.
+        /// </summary>
+        private void SuggestName(string title)
+        {
+            if (!string.IsNullOrWhiteSpace(Model.Name) && Model.Name != _suggestedName)
+            {
+                // The name belongs to the user now, so the old suggestion must not match it
+                // again if they later type the same text.
+                _suggestedName = null;
+                return;
+            }
+
+            Model.Name = title;
+            _suggestedName = title;
+        }
+
         protected override void OnInitialized()
         {
             this.Model = new CreateAutomationCommand()
@@ -131,12 +155,7 @@
                 Model.TemplateId = selectedSnapshot.TemplateId;
                 Model.Version = selectedSnapshot.Version;
 
-                // A name the user already typed is kept; the snapshot title only fills a blank
-                // name.
-                if (string.IsNullOrWhiteSpace(Model.Name))
-                {
-                    Model.Name = selectedSnapshot.Title;
-                }
+                SuggestName(selectedSnapshot.Title);
 
                 _selectedSnapshot = selectedSnapshot;
                 // The picker sets the model directly; this re-runs validation and the snapshot
